The RFID I/O page and the tag search trust every reply the reader passes on, as long as the library returns success. Today, a module that answers with an error reply such as "?01" makes an output switch look successful, and its remaining characters can be read as values. An inventory answered with "?" wipes the tag list and the port's tag nodes and still reports success. An empty reply crashes both. Only replies led by the module's normal markers should count as answers. Anything else should count as a failure, and the previous tag list should be kept.

Both places that talk to tagged modules for structured data share the same shortcut. They check only the return code of rfid_writeAsciiCommand. Then they drop the first character of the reply with Substring(1). FormAdamIO.Command's own summary says the reply comes "without its leading '!' or '>'", but nothing checks that the leading character really is one of those two. StartTagInventory documents the answer as "!EPC,moduleId;..." and likewise never looks at the first character. A module that rejects a command answers with a different lead character, typically '?'. A library success code only means the reader delivered something.

Take WriteValue switching channel 10 on, which sends "#011A01". If the reply is "?01", the present Command returns true with data "01", so WriteValue reports the write as done although the module refused it. On the analog path, "#01" answered "?01" hands "01" to SerialModuleForm.ParseSignedValues, which probably yields a nonsense value or null depending on how it parses. The digital "$016" path happens to survive a short error reply, because of the data.Length < 4 check. A longer '?' reply would still be split into bits.

The inventory is worse, because it is destructive. With the reply "?", Substring(1) gives "", the split yields no items, m_tags is cleared, and the selected COM node is reduced to a lone "Batch" node. The method then returns true. The menu code takes the list only when StartTagInventory returns true, so it adopts the now empty list. With an empty or null reply, Substring(1) throws ArgumentOutOfRangeException or NullReferenceException inside a menu handler. The method's contract says the earlier list stays when nothing usable comes back, and these cases break it.

The fix belongs where the reply is first interpreted. In Command, after the RET_OK test, I reject a null or empty response and any response whose first character is neither '!' nor '>'. Data then stays null and false comes back, which ReadValues already turns into null and WriteValue into false. In StartTagInventory, I reject a null or empty reply, or one not led by '!', before m_tags.Clear(). The old list and the tree stay untouched and false comes back, matching the existing "does not answer" case.

I considered making Command demand a specific marker per command, '>' for "#01" and the output write and '!' for "$016". That would be stricter, but it ties this page to exact reply conventions of each module type. Accepting either documented marker matches the summary the method already has and still rejects '?' and empty replies, which is the actual hole. I also leave RfidTagForm.Send alone. It is a terminal that logs the raw response, so the user already sees a '?' reply for what it is, and changing what gets logged would alter its one-line-per-send output.

Edge cases: a bare "!" inventory reply is still a valid answer with zero tags. It clears the list and leaves only "Batch", as today. A reply of ">" to an output write still succeeds with empty data. The valid replies that callers and tests rely on, such as a "!" inventory listing a "4150" module as the second tag, parse exactly as before. Only replies that previously either threw or were misread change behaviour.

The comments need to follow. Command's summary and its inline comment should name the lead-character rule and the '?' case. StartTagInventory's summary should say false also comes back for a reply not led by '!'. Its inline comment should say the old list is cleared only after a reply that passes the check.

Tests should pin down several cases. An "INV" answered "?" returns false and leaves GetTagList and the COM node's children as they were. An empty "INV" reply returns false instead of throwing. A "?01" reply to an output write makes the write fail. A normal "!E200,4117;E201;" reply still yields two tags with modules "4117" and "".

@@ -151,14 +151,21 @@
             lblTitle.Text += " (EPC " + tag.epc + ")" + (tag.bIsOnLineMode ? "" : " - power-off mode");
         }
 
-        /// <summary>Sends one command to the tag's module; the reply without its leading '!' or '>'.</summary>
+        /// <summary>
+        /// Sends one command to the tag's module; the reply without its leading '!' or '>'. An empty
+        /// reply, or one led by any other character (such as the '?' of a rejected command), counts
+        /// as a failure.
+        /// </summary>
         private bool Command(string command, out string data)
         {
             // On success the reply loses its first character, so "!0F0300" becomes "0F0300". With
-            // a null reader or any code other than RET_OK, data stays null and false comes back.
+            // a null reader, any code other than RET_OK, or a reply that is empty or not led by
+            // '!' or '>', data stays null and false comes back, so "?01" is never read as values.
             string response = null;
             data = null;
             if (m_reader == null || RFIDReaderLib.rfid_writeAsciiCommand(m_reader.portHandler, m_reader.comAddress, ref m_tag, command, ref response) != RFIDReaderLib.RET_OK)
+                return false;
+            if (string.IsNullOrEmpty(response) || (response[0] != '!' && response[0] != '>'))
                 return false;
             data = response.Substring(1);
             return true;
@@ -352,7 +359,11 @@
             Shown += delegate { foreach (RFIDTagObj tag in m_tags) list.Items.Add(tag.epc + "  " + tag.moduleId); };
         }
 
-        /// <summary>Asks the reader for the tags in range ("INV" answered "!EPC,moduleId;EPC,moduleId..."); false when the reader is not open or does not answer.</summary>
+        /// <summary>
+        /// Asks the reader for the tags in range ("INV" answered "!EPC,moduleId;EPC,moduleId...");
+        /// false when the reader is not open, does not answer, or answers with an empty reply or one
+        /// not led by '!'. On false the earlier tag list and tree stay as they were.
+        /// </summary>
         public bool StartTagInventory()
         {
             // Without a reader or an open port (portHandler 0), nothing is sent and the earlier
@@ -364,7 +375,11 @@
             string response = null;
             if (RFIDReaderLib.rfid_writeAsciiCommand(m_reader.portHandler, m_reader.comAddress, ref any, "INV", ref response) != 0)
                 return false;
-            // The old list is cleared only after a successful reply. Parsing drops the first
+            // An error reply such as "?" or an empty reply is no tag listing; rejecting it here
+            // keeps the old list and tree instead of emptying them.
+            if (string.IsNullOrEmpty(response) || response[0] != '!')
+                return false;
+            // The old list is cleared only after a reply led by '!'. Parsing drops that first
             // character, splits on ';' without empty items, then splits each item on ','.
             // "!E200,4117;E201;" yields EPC "E200" with module "4117" and EPC "E201" with module
             // "".
